An enemy that reaches its target switches to the attack state and stays there for good. If the player steps back, the enemy keeps playing its attack in place: melee swings land on nothing and rockets fly from a spot that no longer makes sense. It also never turns to follow a target that circles it. Enemies should keep facing the target while attacking and walk after it again once it has clearly got away. Turrets should be able to opt out. A target touching a dead enemy should also no longer push the corpse back into attacking.

Today `Update` only does real work in the WALK state. It turns the transform toward the target, pushes `movingObject` along `getTargetDirection()`, and as soon as `distanceToTarget()` drops below `minimumDistanceToTarget` it sets `enemyState = State.ATACK` and zeroes the velocity. `OnTriggerEnter` does the same on direct contact with the target, after storing the contact distance plus 0.2 in `minimumDistanceToTarget`. Nothing ever leaves ATACK except death. In ATACK, `Update` only copies the state into the Animator. The enemy neither turns nor moves, however far the target goes.

That is a real gap in this class's job, and the code already expects an exit from ATACK. The comment in `OnTriggerEnter` says the stored distance plus 0.2 is there "so the WALK check in Update treats this spot as close enough if the enemy walks again". The public `walk()` method re-aims the enemy and sets WALK, but nothing in the state machine calls it after an attack has started. The missing piece is a rule for when an attacking enemy gives up standing still and walks after the target.

The obvious rule is to go back to WALK whenever the distance is at least `minimumDistanceToTarget`. That would flicker. A player hovering right at the edge would flip the enemy between WALK and ATACK every few frames, and since `animState` is written every frame, the Animator would be told to restart the walk and attack clips over and over. So I want hysteresis in distance and a short delay in time. I add a public `chaseMargin`, defaulting to 1, which the target has to exceed beyond `minimumDistanceToTarget`. I add a public `chaseDelay`, defaulting to 0.5 seconds, for which it has to stay that far away. A private `outOfReachTime` accumulates `Time.deltaTime` while the target is out of reach and resets to 0 as soon as it comes back.

Some enemies, probably the rocket-firing ones, may be meant to stand and shoot from one spot. For them I add a public `chaseWhenOutOfReach` flag, default true. With the flag off, the enemy still turns to face the target but never walks again.

To keep `Update` readable, the WALK branch moves into a private `updateWalk()` unchanged: same turn, same force expression, same mass comment, same distance test. The new ATACK behaviour goes into `updateAttack()`, and `Update` switches on `enemyState`. DIE has no case, so a dead enemy still does nothing beyond the Animator write, exactly as before. The kill check above the switch is untouched. A frame in which `hitPoints` drops below 1 therefore still calls `killEnemy()` first, and the switch then sees DIE.

Entering attack now happens in two places, the distance test and the trigger. It also has to reset the chase timer, so I add a small private `startAttack()` that sets ATACK and clears `outOfReachTime`. I deliberately leave velocity zeroing to each caller. `Update` zeroes `movingObject.velocity`, while `OnTriggerEnter` zeroes `gameObject.rigidbody.velocity`. These are probably the same body for most enemies; the example level adds the Rigidbody to the enemy object itself and assigns it to `movingObject`. But I don't want to change which body a given path stops, so both calls stay as they are.

While attacking, `updateAttack()` calls `Utils.turnAToB` with the same `Time.deltaTime*speed*TURN_MULT` rate the walk uses. A target circling the enemy gets tracked rather than swung at from behind. That also helps `damageTarget()`, which the attack clip's event calls: the rocket launch position comes from `rocketStart`, which probably rotates with the body, so facing the target makes the launch look right. I leave `damageTarget()` itself alone. Skipping melee damage for a target out of reach would change what an animation-event hit does, and that is a separate decision.

When the timer passes `chaseDelay`, `updateAttack()` calls the existing `walk()`. That snaps the facing with `turnAToB(..., 1)` and sets WALK, the same entry `activateEnemy()` uses. I also reset `outOfReachTime` inside `walk()`, so a later attack always starts counting from zero, even if an outside caller used `walk()` directly. Once the enemy is back in WALK, the unchanged `updateWalk()` pushes it toward the target until the distance is below `minimumDistanceToTarget` again, and it attacks.

Take a concrete case with defaults, `minimumDistanceToTarget` 3 and no trigger contact. The enemy stops at 2.9. The player backs off to 3.6. Today nothing happens, and the same is true afterwards, because 3.6 is not greater than 3 + 1 = 4. The enemy just keeps turning toward the player. If the player goes to 4.5, today the enemy still attacks empty air forever. With the new lines, `outOfReachTime` grows each frame. Once it reaches 0.5 seconds the enemy walks. If the player steps back inside 4 after 0.3 seconds, the timer resets and the enemy keeps attacking.

Trigger contact interacts with this. If the enemy touches the player at a distance of 1.4, `minimumDistanceToTarget` becomes 1.6, and the enemy only gives chase beyond 2.6. That seems right: the margin is measured from where they actually touched. Because the trigger overwrites `minimumDistanceToTarget`, this value persists after the chase, so the next WALK phase closes in to 1.6 rather than 3. That is exactly what the existing comment intends, so I reword it to say the enemy now walks again instead of "if". I also update the header comment, which currently says the enemy simply "then switches to attack".

There is one more hole in the same state machine. `OnTriggerEnter` sets ATACK without checking the current state, so a player walking into a dead enemy's collider turns the corpse's `animState` from DIE back to attack. With chasing added, that corpse would then try to walk after the player too. I return early from `OnTriggerEnter` when `enemyState == State.DIE`. If `hitPoints` is already below 1 but `Update` has not yet run, the trigger may still set ATACK. The next `Update` calls `killEnemy()` and DIE wins, so that case is already handled.

Nothing public is renamed or removed. `activateEnemy`, `walk`, `killEnemy`, `damage`, `addDamageEvent`, `addNestedObject` and the existing fields keep their signatures. The manager still sets `target` and calls `activateEnemy()`. The tests that drive `damage` and read `hitPoints` are unaffected, since `damage` does not change. The only behaviour a caller notices is that an attacking enemy now rotates and may return to WALK, plus the dead-enemy trigger fix. The three new public fields are ordinary inspector values with defaults, so existing prefabs get the chase behaviour without being edited.

A test should pin down the hysteresis. Put an activated enemy in ATACK at distance 2.9 with defaults, move the target to 3.6, advance well past 0.5 seconds, and assert the state is still attack. Then move it to 4.5, advance under 0.5 seconds and assert attack, advance past it and assert walk. With `chaseWhenOutOfReach` false, the same far target should leave the enemy in attack indefinitely. A trigger contact after `killEnemy()` should leave `animState` at DIE.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy: activateEnemy caches the target's Damagable and starts the walk, after which
  * Update turns and pushes the rigidbody toward the target until it is within
- * minimumDistanceToTarget, then switches to attack. The state is copied into the Animator's
+ * minimumDistanceToTarget, then switches to attack. While attacking it keeps facing the target and,
+ * once the target has stayed farther than minimumDistanceToTarget plus chaseMargin for chaseDelay
+ * seconds, walks after it again. The state is copied into the Animator's
  * animState every frame. damage lowers hitPoints and reports to registered callbacks, and the next
  * Update switches to the die state.
  */
@@ -15,6 +17,21 @@
 	public float speed = 0.5f;
 	public float hitPoints = 100;
 	public float minimumDistanceToTarget = 3;
+	/// <summary>
+	/// When false, an attacking enemy keeps facing the target but never walks after it again, which
+	/// suits enemies that should stay where they started shooting.
+	/// </summary>
+	public bool chaseWhenOutOfReach = true;
+	/// <summary>
+	/// Extra distance beyond minimumDistanceToTarget the target has to put between itself and an
+	/// attacking enemy before the enemy gives chase. Keeps the enemy from flipping between walk and
+	/// attack while the target hovers at the edge of its reach.
+	/// </summary>
+	public float chaseMargin = 1f;
+	/// <summary>
+	/// Seconds the target has to stay out of reach before an attacking enemy starts walking again.
+	/// </summary>
+	public float chaseDelay = 0.5f;
 	public GameObject target;
 
 	public EnemyRocketController rocket;
@@ -32,6 +49,11 @@
 	/// </summary>
 	private bool isAlive = false;
 	private Animator animator;
+	/// <summary>
+	/// How long the target has been out of reach during the current attack; reset whenever the
+	/// target comes back within reach or the enemy starts walking.
+	/// </summary>
+	private float outOfReachTime = 0;
 
 	private List<GameObject> nestedObjects = new List<GameObject>();
 
@@ -70,16 +92,13 @@
 			killEnemy();
 		}
 
-		if(enemyState == State.WALK){
-			Utils.turnAToB(transform, target.transform.position, Time.deltaTime*speed*TURN_MULT);
-			Vector3 direction = getTargetDirection();
-			// Multiplying by mass gives light and heavy enemies the same acceleration for the same
-			// speed.
-			movingObject.AddForce(direction*GROUND_SPEED_MULT*Time.deltaTime*speed*movingObject.mass);
-			if(distanceToTarget() < minimumDistanceToTarget){
-				enemyState = State.ATACK;
-				movingObject.velocity = Vector3.zero;
-			}
+		switch(enemyState){
+		case State.WALK:
+			updateWalk();
+			break;
+		case State.ATACK:
+			updateAttack();
+			break;
 		}
 
 		animator.SetInteger("animState", (int)enemyState);
@@ -94,6 +113,50 @@
 
 	private float distanceToTarget(){
 		return Vector3.Distance(gameObject.transform.position, target.transform.position);
+	}
+
+	private void updateWalk(){
+		Utils.turnAToB(transform, target.transform.position, Time.deltaTime*speed*TURN_MULT);
+		Vector3 direction = getTargetDirection();
+		// Multiplying by mass gives light and heavy enemies the same acceleration for the same
+		// speed.
+		movingObject.AddForce(direction*GROUND_SPEED_MULT*Time.deltaTime*speed*movingObject.mass);
+		if(distanceToTarget() < minimumDistanceToTarget){
+			startAttack();
+			movingObject.velocity = Vector3.zero;
+		}
+	}
+
+	private void updateAttack(){
+		// Keep facing the target so swings and rockets go where it is now, not where it stood
+		// when the attack started.
+		Utils.turnAToB(transform, target.transform.position, Time.deltaTime*speed*TURN_MULT);
+
+		if(!chaseWhenOutOfReach){
+			return;
+		}
+
+		if(!isTargetOutOfReach()){
+			outOfReachTime = 0;
+			return;
+		}
+
+		outOfReachTime += Time.deltaTime;
+		if(outOfReachTime >= chaseDelay){
+			walk();
+		}
+	}
+
+	private bool isTargetOutOfReach(){
+		return distanceToTarget() > minimumDistanceToTarget + chaseMargin;
+	}
+
+	/// <summary>
+	/// Switches to attack and starts a fresh out-of-reach count. Callers stop their own rigidbody.
+	/// </summary>
+	private void startAttack(){
+		enemyState = State.ATACK;
+		outOfReachTime = 0;
 	}
 
 	public void addNestedObject(GameObject nestedObject){
@@ -116,18 +179,24 @@
 	public void walk(){
 		Utils.turnAToB(transform, target.transform.position, 1);
 		enemyState = State.WALK;
+		outOfReachTime = 0;
 	}
 
 	public void reinc(){
 	}
 
 	void OnTriggerEnter(Collider other){
+		// A dead enemy stays dead even if the target brushes against its body.
+		if(enemyState == State.DIE){
+			return;
+		}
 		if(other.gameObject.Equals(target)){
 			Debug.Log("Riched target");
 			// Stores the contact distance plus 0.2 so the WALK check in Update treats this spot as
-			// close enough if the enemy walks again.
+			// close enough when the enemy walks after the target again, and so chaseMargin is
+			// measured from where the two actually touched.
 			minimumDistanceToTarget = distanceToTarget() + 0.2f;
-			enemyState = State.ATACK;
+			startAttack();
 			gameObject.rigidbody.velocity = Vector3.zero;
 		}
 	}
